When a gallery photo fails to download during a pull, it is dropped for good. The pull buffer is emptied at the end of every pull, failed entries included, so a photo that hit a network hiccup may never reach the device. Any half-written image or thumbnail is also left on disk with no model pointing at it. Failed downloads should be tried again on later pulls, up to a small fixed number of attempts. Partial files for photos not yet in the gallery should be cleaned up. Entries that arrive while a pull is running must not break it or be lost.

PullData walks pullBuffer.list directly. For each entry with a non-empty ScreenshotUrl it builds the image and thumbnail paths from UniquePhotoID and waits on CacheManager.Instance.LoadImageToFile. It then checks whether both files exist. On success it calls ModelUpdateOrAdd, CacheUpdateOrAdd and SaveCache for that entry. On failure it only logs "Download Failed, object not created for: ...". After the loop it calls pullBuffer.Clear(), and the comment above that call says outright that failed entries are removed and not retried from this buffer.

There are three problems with that. First, a transient failure means the photo is lost until the base class happens to put the same entry back into the pull buffer. If the base fetch works from the newest timestamp onward, that will probably never happen. Second, LoadImageToFile can leave one of the two files behind, for example the image without the thumbnail. Nothing removes it, so a photo that never becomes a model still takes up disk space. Third, the loop has a yield inside a foreach over the live list. If anything adds to pullBuffer while a download is in flight, the next MoveNext throws. Even if it did not throw, the final Clear would throw the new entry away.

The rest of this class already solves the same shape of problem for its outgoing queues. SendPushBuffer, SendDeleteBuffer and SendUpdateBuffer each copy the list into a snapshot and loop over the copy. They put failures into a fresh JSONObject under a "failed_..." key and call KeepQueuedEntries(buffer, sending, newBuffer). Then they clear the old buffer and assign the new one. I want PullData to follow that same pattern, so the four passes look alike and anyone who knows one knows the others. KeepQueuedEntries is probably the base helper that carries over entries that were queued after the snapshot was taken. That is exactly what the third problem needs. Assigning the inherited pullBuffer the way the file already assigns the inherited pushBuffer is probably allowed for the same reason.

Retrying forever would be wrong. A URL that 404s would be downloaded on every pull. The outgoing queues have that weakness and I do not want to copy it. So I bound the retries with a public constant, kMaxDownloadAttempts, set to 3, and count failures per photo.

I keep the count in memory, in a Dictionary<string, int> keyed by UniquePhotoID. I do not write it as a field on the JSON entry. A successful entry is passed straight to CacheUpdateOrAdd, so any counter field on it would leak into the stored cache format and probably into later validation. A dictionary keeps the stored data exactly as it is today. The cost is that the count resets when the app restarts, but since the pull buffer is refilled from the server, that is acceptable. ResetCaches clears the dictionary along with the delete and update queues, so a reset really starts over.

The counting sits in a small helper, RegisterFailedDownload. It reads the current count, which defaults to 0, and adds one. When the new count reaches kMaxDownloadAttempts it logs that it is giving up, removes the photo's key and returns false. Otherwise it stores the count and returns true. A successful download also removes the key, so a photo that fails once and then succeeds starts fresh if it ever fails again later.

Take an entry with UniquePhotoID "abc" whose download keeps failing. Today the first pull logs the error, and pullBuffer.Clear() leaves the buffer empty with no model for "abc". With the new code, the first pull sets downloadAttempts["abc"] to 1 and the entry goes into the new buffer as failed_download. The second pull makes it 2 and keeps the entry. The third pull reaches 3, which is not below the limit, so the entry is dropped, the key is removed and a "Giving up on photo download after 3 attempts" error is logged. If the second attempt succeeds instead, the key is removed and the model, cache entry and cache file are written exactly as today.

The cleanup of partial files needs care. The same pull path refreshes photos that already exist locally. ModelUpdateOrAdd replaces an existing model, so a failed refresh of an existing photo might leave its old image in place. If I deleted whatever file exists after a failure, I could wipe the only good copy of a photo still listed in the gallery. So RemovePartialDownload deletes the image and thumbnail only when no model in photos has that uniquePhotoID. For an existing photo it does nothing, and the model keeps whatever files it had. Because UniquePhotoID has already passed IsPlainFileName by this point, both paths stay under the base path and the deletes cannot reach outside it.

I need the ID as a string for the dictionary and for that model check. A non-null path from GetPhotoImagePath(pullEntry) already guarantees that UniquePhotoID exists, is non-empty and is a plain file name. So reading it with GetField("UniquePhotoID").ToStringPlain() right after the null-path check is safe. It is also the same read that ModelUpdateOrAdd uses.

Entries that can never succeed are not retried. That means an empty ScreenshotUrl, or a path that comes back null because the ID is missing or rejected. They are logged as before and simply not put into the new buffer. This matches how SendDeleteBuffer and SendUpdateBuffer treat entries with no UniquePhotoID. The early return for an empty buffer stays as it is, and so does the per-entry SaveCache after each success.

One edge case: the server may send the same photo again while a failed copy of it is still queued for retry. Both copies then sit in the buffer and are downloaded in the same pass. That is harmless. ModelUpdateOrAdd replaces by uniquePhotoID and the cache update is keyed by ID, so the second copy just overwrites the first. The only effects on the counter are that a success clears it and that two failed copies count twice in one pass.

Several comments would become false and need rewriting. The file header should say that failed downloads stay queued for a bounded number of later pulls. The comment on the skipped entries inside PullData should say they are dropped rather than "still dropped when the buffer is cleared". The closing comment about every entry being removed should describe what the new buffer now holds. The new field and constant get their own summaries that say why the counter lives only in memory.

A test should stub LoadImageToFile so it creates no files. It should then pin down that one pull leaves the entry in pullBuffer, and that after three pulls the buffer is empty and no model exists. A second case should have the stub write only the image file for a new ID. After the pull, that file should be gone. A third case should use an ID that already has a model. There the existing files must survive a failed refresh and the model must stay in Photos. A last case should add an entry to pullBuffer from inside the stubbed download and check that it is still queued after the pass, and that the pass did not throw.

@@ -2,7 +2,8 @@
  * Keeps a local photo gallery in step with a remote service by holding PhotoModel objects in
  * memory, storing each image and a PNG thumbnail under the base path, and mirroring entries in a
  * JSON cache. Remote entries arrive through PullData, which downloads both files for each pulled
- * entry before adding the model and its cache entry. Local changes are queued rather than sent at
+ * entry before adding the model and its cache entry. A failed download stays in the pull buffer
+ * for a bounded number of later pulls. Local changes are queued rather than sent at
  * once: new photos go to the inherited pushBuffer, deletions to deleteBuffer and property edits to
  * updateBuffer. The delete and update queues are saved to their own files and reloaded by
  * LoadLocalCache. PushData later drains the three queues in that order, and each send keeps failed
@@ -40,6 +41,16 @@
     public bool deleteBufferLoaded;
     public bool updateBufferLoaded;
     /// <summary>
+    /// How many times PullData tries to download one photo before dropping its entry from the
+    /// pull buffer.
+    /// </summary>
+    public const int kMaxDownloadAttempts = 3;
+    /// <summary>
+    /// Consecutive failed downloads per UniquePhotoID. Kept in memory only, so nothing new is
+    /// written into cache entries or their files; ResetCaches empties it.
+    /// </summary>
+    private Dictionary<string, int> downloadAttempts;
+    /// <summary>
     /// In-memory models, exposed to callers only through the read-only Photos view; lookups by
     /// uniquePhotoID take the first match.
     /// </summary>
@@ -53,6 +64,7 @@
         photos = new List<PhotoModel>();
         deleteBuffer = new JSONObject();
         updateBuffer = new JSONObject();
+        downloadAttempts = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -139,14 +151,19 @@
         {
             yield break;
         }
-        foreach (JSONObject pullEntry in pullBuffer.list)
-        {
-            // Entries with no ScreenshotUrl text are logged and skipped, but they are still
-            // dropped when the buffer is cleared at the end.
+        JSONObject newPullBuffer = new JSONObject();
+        // Iterates over a snapshot of the list, so entries added while a download is in flight
+        // neither break the loop nor get lost; they are carried over after the loop.
+        List<JSONObject> pulling = new List<JSONObject>(pullBuffer.list);
+
+        foreach (JSONObject pullEntry in pulling)
+        {
+            // Entries with no ScreenshotUrl text are logged and skipped; they can never succeed,
+            // so they are not carried into the new pull buffer.
             if (!string.IsNullOrEmpty(pullEntry.GetField("ScreenshotUrl").str))
             {
                 // Both paths come from UniquePhotoID; either one is null when that ID is missing
-                // or fails IsPlainFileName, and the entry is then skipped.
+                // or fails IsPlainFileName, and the entry is then dropped without a retry.
                 string path = GetPhotoImagePath(pullEntry);
                 string thumbPath = GetPhotoImageThumbnailPath(pullEntry);
                 string url = pullEntry.GetField("ScreenshotUrl").str;
@@ -155,6 +172,8 @@
                     Debug.LogError("Download failed, invalid photo url!");
                     continue;
                 }
+                // A non-null path means UniquePhotoID is present and is a plain file name.
+                string uniquePhotoID = pullEntry.GetField("UniquePhotoID").ToStringPlain();
 
                 // Waits for the download to finish; success is then judged only by whether both
                 // files now exist on disk.
@@ -163,9 +182,17 @@
                 if (!File.Exists(path) || !File.Exists(thumbPath))
                 {
                     Debug.LogError("Download Failed, object not created for: " + url + " at path: " + path);
+                    RemovePartialDownload(uniquePhotoID, path, thumbPath);
+                    // The entry is kept for the next pull until it has failed kMaxDownloadAttempts
+                    // times in a row.
+                    if (RegisterFailedDownload(uniquePhotoID))
+                    {
+                        newPullBuffer.AddField("failed_download", pullEntry);
+                    }
                 }
                 else
                 {
+                    downloadAttempts.Remove(uniquePhotoID);
                     // Model, cache entry and cache file are updated per entry, so a failure later
                     // in the loop leaves the earlier downloads recorded.
                     ModelUpdateOrAdd(pullEntry);
@@ -178,9 +205,49 @@
                 Debug.LogWarning("Invalid Entry, ignoring: " + pullEntry.ToString());
             }
         }
-        // Every entry is removed, including the ones whose download failed, so those are not
-        // retried from this buffer.
+        // The new buffer holds only the failed downloads that still have attempts left, plus the
+        // entries queued while downloading; everything else from the snapshot is removed.
+        KeepQueuedEntries(pullBuffer, pulling, newPullBuffer);
         pullBuffer.Clear();
+        pullBuffer = newPullBuffer;
+    }
+    /// <summary>
+    /// Counts one more failed download for the photo. Returns true while the photo still has
+    /// attempts left; on reaching kMaxDownloadAttempts the count is forgotten and false is
+    /// returned so the entry is dropped.
+    /// </summary>
+    private bool RegisterFailedDownload(string uniquePhotoID)
+    {
+        int attempts;
+        downloadAttempts.TryGetValue(uniquePhotoID, out attempts);
+        attempts++;
+        if (attempts >= kMaxDownloadAttempts)
+        {
+            downloadAttempts.Remove(uniquePhotoID);
+            Debug.LogError("Giving up on photo download after " + attempts + " attempts, uniquePhotoID: " + uniquePhotoID);
+            return false;
+        }
+        downloadAttempts[uniquePhotoID] = attempts;
+        return true;
+    }
+    /// <summary>
+    /// Deletes whatever part of a failed download reached the disk, but only for photos without a
+    /// model, so a failed refresh never takes away the files of a photo that is already listed.
+    /// </summary>
+    private void RemovePartialDownload(string uniquePhotoID, string path, string thumbPath)
+    {
+        if (photos.Any(x => x.uniquePhotoID == uniquePhotoID))
+        {
+            return;
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        if (File.Exists(thumbPath))
+        {
+            File.Delete(thumbPath);
+        }
     }
     /// <summary>
     /// Replaces a model rather than editing it: the first photo with the same uniquePhotoID is
@@ -870,13 +937,14 @@
     #region Handle file IO
     public override void ResetCaches()
     {
-        // After the base reset, both photo queues are emptied in memory and marked unloaded; their
-        // files are not touched here.
+        // After the base reset, both photo queues are emptied in memory and marked unloaded, and
+        // the download failure counts are forgotten; files are not touched here.
         base.ResetCaches();
         deleteBuffer.Clear();
         updateBuffer.Clear();
         deleteBufferLoaded = false;
         updateBufferLoaded = false;
+        downloadAttempts.Clear();
     }
     public string GetDeleteBufferFilename()
     {
